A bomb that is about to go off idles exactly like one with plenty of turns left, so only the small number warns the player. Make the bomb's idle animation visibly quicker when its number is low, with the threshold and speed adjustable per prefab.

When the bomb's number changes, setHP does two things with it: it moves a track time to (_value + 0.6f) / 30.0f so the matching number shows, and it stores the number in value. Nothing there reaches the idle animation, so the digit is the only cue the player gets. On a busy board that is easy to miss, and a bomb at 1 deserves more attention than one at 8.

setHP is the natural place to react, because it is where the shown number and the stored one are brought together. I could poll value every frame, but the speed only needs to change when the number does. Swapping in another idle animation would need new art and would restart the loop, whereas changing TimeScale on the entry already playing on track 1 keeps its position and only alters how fast it advances. Two public fields next to the existing effect references make the threshold and the speed tunable in the Inspector, starting at 2 and 2f.

Take setHP(5): today the track time becomes 5.6 / 30, about 0.187 s, and value becomes 5. That stays so, and the idle gets TimeScale 1, its ordinary rate. With setHP(2) the time is 2.6 / 30, about 0.087 s, and value is 2, again with no effect on the idle at present; afterwards the idle runs at TimeScale 2. The speed is chosen afresh each time, so a bomb whose number climbs from 2 back to 5 calms down again. The comparison is inclusive, 0 counts as urgent, and a negative threshold switches the effect off, since the stored number is never below 0.

The idle lookup gets a null check in case nothing plays on track 1. The scene host pairs BombCard with bomb1, and new fields with defaults leave that pairing alone. What still has to be checked is a blinded bomb: the closed pose probably covers the idle, but a faster loop must not give the hidden number away. A test should pin the idle's TimeScale at 3, 2 and 0, and after going from 2 back up to 5.

@@ -28,6 +28,11 @@
 	public GameObject landFX;
 	public GameObject specialFX;
 	public GameObject dissolver;
+	/// <summary>
+	/// At this value or below the idle plays at urgentIdleSpeed; a negative value turns that off.
+	/// </summary>
+	public int urgentValue = 2;
+	public float urgentIdleSpeed = 2f;
 
 	private CardManager cardManager;
 
@@ -158,6 +163,19 @@
 		}
 		track.TrackTime = (_value + 0.6f) / 30.0f;
 		value = _value;
+		UpdateIdleSpeed();
+	}
+
+	/// <summary>
+	/// Changes only the speed of the idle on track 1, so the loop carries on from where it is.
+	/// </summary>
+	private void UpdateIdleSpeed()
+	{
+		TrackEntry idle = bombAnim.AnimationState.GetCurrent(1);
+		if (idle != null)
+		{
+			idle.TimeScale = value <= urgentValue ? urgentIdleSpeed : 1f;
+		}
 	}
 
 	public override void ReceiveFireball(int _value)
